When results are exported to the database, each selected input and output is mapped to its workbook by a stored zero-based workbook index. The index is passed straight to Excel's Workbooks collection without any check. A negative index, or one that points past the workbooks that are open now, fails deep inside Excel. This can happen when a workbook is closed after the simulation ran. The error that comes out is obscure and does not say which kind of item or which index was at fault. The export should stop with a clear error that names the item kind, the bad index and how many workbooks are open.

FillUpDBData builds one DBModel per workbook. For inputs and outputs it finds the workbook by casting the native item to its Excel type and reading WorkbookIndex. It then indexes p_Context.ExcelApplication.Workbooks with WorkbookIndex + 1, because the stored index is zero-based and the Excel collection is one-based. Nothing checks that this one-based number lies within the collection. Statistics are located differently, through XLRange.ParentWorkbook on their cell, so this gap only affects the input and output loops.

The stored index describes the workbooks as they were when the simulation ran. If the user closes a workbook before exporting, the collection shrinks while the stored indexes stay the same. An index at or past the current count then names no workbook. A negative index is also possible if an item was never tied to a workbook. With -1 the code asks Excel for Workbooks[0], and Excel's collection does not accept that. In both cases the failure probably surfaces as a COM exception raised inside Excel. The user and the log learn nothing about which selection caused it.

Here is an example with two workbooks open. An input whose WorkbookIndex is 2 today reaches Workbooks[3], and Excel rejects it with its own error. After the change the same input stops the export with an InvalidOperationException. Its message is "The selected input refers to workbook index 2, but only 2 workbook(s) are open." An input with WorkbookIndex 1 gives Workbooks[2] before and after, so valid selections are untouched.

I want the check in one place, shared by both loops. It should also own the comment about the zero-based to one-based shift, since that shift is exactly what it computes. A small private static helper, ToWorkbookNumber, fits. It takes the zero-based index, the number of open workbooks and a word for the item kind. It either returns index + 1 or throws. The call sites keep their shape: they still index p_Context.ExcelApplication.Workbooks. They only pass the helper's result instead of doing the +1 inline, and they read the collection's Count to give the helper its bound. Count is an int on the Excel interop collection, so the comparison is a plain integer check.

I considered skipping an item whose workbook cannot be found, so that the rest of the export goes ahead. That would quietly drop data from the database. It would also shift which outputs end up in the models compared with the Take in ExportToDB, which the output loop's comment says must match. Failing loudly is the safer choice. The caller already treats exceptions from this stage as export failures. The export goes through Library, which calls FillUpDBData. Library probably removes the half-created database file through CleanUpDBFile on error, but that still has to be checked.

I also considered wrapping the existing indexer call in a try/catch and rethrowing with a better message. That would catch every COM failure, including ones unrelated to the index, and the rethrown message would guess at the cause. An explicit range check before the call states the real condition and avoids relying on how Excel reports errors.

The message is plain English built with string interpolation, not a GetMessage lookup. GetMessage resolves keys against the Results Database resources. A new key would need a matching resource entry outside this code, and a missing one would probably produce a useless string. The progress texts keep using GetMessage exactly as before. Only this new error bypasses it. The item kind word is "input" or "output", so the message says which loop failed.

There are several edge cases. The bounds are inclusive at 0 and exclusive at the count, so index 0 with one workbook open passes and becomes 1. Index 1 with one workbook open fails. If no workbooks are open at all, the count is 0 and every index fails with a clear message instead of an Excel error. A negative index fails before any arithmetic reaches Excel. The check runs before the DBModel lookup and creation, so a failing item leaves no half-built model. Any models already built are discarded when the exception propagates. Progress reports already sent stay where they were, which matches what any other exception here does today.

Nothing else in the method changes. The step count, the caps from Library.INT_MAX_INPUTS and Library.INT_MAX_OUTPUTS, the grouping by workbook and the rule that the first item names the model all stay as they are. The statistics loop does not use WorkbookIndex and needs nothing here. The call from Library gets the same list of models for every selection that works today.

A test should pin down the boundaries of the helper: index 0 and index count - 1 give 1 and count. Index count and index -1 throw InvalidOperationException, and the message includes the kind word, the index and the count. A higher-level test with a fake settings object should show that an input or output with an out-of-range index stops FillUpDBData with that exception and not an Excel error. It should also show that in-range items still produce one DBModel per workbook, as before.

@@ -44,9 +44,11 @@
             {
                 foreach (var lv_Input in p_ExportResultsSettings.SelectedInputs.Take(Library.INT_MAX_INPUTS))
                 {
-                    // WorkbookIndex is zero-based, while the Excel Workbooks collection is
-                    // one-based, hence the +1.
-                    var lv_InputWorkbook = p_Context.ExcelApplication.Workbooks[((DT.Simulation.Excel.Input)lv_Input.NativeInput).WorkbookIndex + 1];
+                    // The stored zero-based index is checked against the open workbooks and
+                    // converted to the one-based number the Excel Workbooks collection expects.
+                    var lv_InputWorkbook = p_Context.ExcelApplication.Workbooks[ToWorkbookNumber(
+                        ((DT.Simulation.Excel.Input)lv_Input.NativeInput).WorkbookIndex,
+                        p_Context.ExcelApplication.Workbooks.Count, "input")];
                     // The workbook groups the data: one DBModel per workbook, shared by its
                     // inputs, outputs and statistics.
                     var lv_Model = lv_MainModels.FirstOrDefault(m => m.Workbook == lv_InputWorkbook);
@@ -73,7 +75,9 @@
                 // indexes cover the same outputs.
                 foreach (var lv_Output in p_ExportResultsSettings.SelectedOutputs.Take(Library.INT_MAX_OUTPUTS))
                 {
-                    var lv_OutputWorkbook = p_Context.ExcelApplication.Workbooks[((DT.Simulation.Excel.Output)lv_Output.NativeOutput).WorkbookIndex + 1];
+                    var lv_OutputWorkbook = p_Context.ExcelApplication.Workbooks[ToWorkbookNumber(
+                        ((DT.Simulation.Excel.Output)lv_Output.NativeOutput).WorkbookIndex,
+                        p_Context.ExcelApplication.Workbooks.Count, "output")];
                     var lv_Model = lv_MainModels.FirstOrDefault(m => m.Workbook == lv_OutputWorkbook);
                     if (lv_Model == null)
                     {
@@ -116,6 +120,29 @@
             }
 
             return lv_MainModels;
+        }
+
+        /// <summary>
+        /// Converts a zero-based workbook index to the one-based number used by the Excel
+        /// Workbooks collection, checking that such a workbook is still open.
+        /// </summary>
+        /// <param name="p_WorkbookIndex">Zero-based workbook index stored with the item.</param>
+        /// <param name="p_OpenWorkbookCount">Number of workbooks currently open.</param>
+        /// <param name="p_ItemKind">Kind of item, used in the error message.</param>
+        /// <returns>One-based workbook number.</returns>
+        private static int ToWorkbookNumber(int p_WorkbookIndex, int p_OpenWorkbookCount, string p_ItemKind)
+        {
+            // A negative index never names a workbook, and an index at or past the count points
+            // at a workbook that is no longer open, for example one closed after the simulation.
+            if (p_WorkbookIndex < 0 || p_WorkbookIndex >= p_OpenWorkbookCount)
+            {
+                throw new InvalidOperationException(
+                    $"The selected {p_ItemKind} refers to workbook index {p_WorkbookIndex}, but only {p_OpenWorkbookCount} workbook(s) are open.");
+            }
+
+            // WorkbookIndex is zero-based, while the Excel Workbooks collection is one-based,
+            // hence the +1.
+            return p_WorkbookIndex + 1;
         }
 
 
